The foliage tests can pass for the wrong reason. The test for where foliage must not grow puts three differently set up terrains on the same ground in one scene, so one terrain may stay bare because of another's paint, and its first failing check hides the rest. The distribution test claims foliage is spread over the terrain, yet would accept every instance piled on one spot. Each refusal should be judged on a terrain alone in its scene, reported separately and set against a terrain that does grow, and the spread itself should be checked.

The negative test builds `sparse`, `otherLayer` and `steepOnly` one after the other, steps the engine once and then asserts that all three are empty. `Terrain` takes no position, and the vertices it writes always run from -5 to 5 in x and z at height 0. So the three terrains in that scene lie exactly on top of one another.

That matters because the three differ in precisely what the test wants to tell apart. `sparse` has density 0, while the other two have density 1. If the renderer finds its ground by querying the scene, which is probably how it works though I still have to check it, a probe meant for one terrain can land on another. `otherLayer` and `steepOnly` could then read the density 0 paint of `sparse` and stay empty without their layer or slope rule ever being consulted. The opposite mix-up is possible too: `sparse` could read dense paint and fail with nothing wrong in the density rule.

Take `Terrain(1f, 7)` as an example. The intended reason for its emptiness is that the foliage grows on layer 7 and the ground is painted with layers 1 and 0. Under the present lines it shares its ground with `Terrain(0f, 1)`, so an empty result is also what a broken layer check could give if the wrong surface is sampled. With the terrain alone in a fresh scene there is only its own dense paint to read, so a broken layer check has no neighbour to hide behind.

I could move the terrains apart instead, by giving `Terrain` an offset. That would leave three renderers sharing a scene, and it raises the question of whether saved positions are local or world coordinates, which the bounds check in the distribution test depends on. Resetting the engine before each terrain avoids both. Both tests already open with `EngineHost.Reset()` and follow construction with `EngineHost.Step()`, so a small helper, `Grow`, can hold that sequence and return the positions. The default for `minSlope` moves to it, since it becomes the only caller of `Terrain`, and the comment on `Terrain` has to speak of a band from 0 rather than of a default band. It should also warn that all terrains cover the same ground.

The three refusals then become cases of one theory with the same values as today: density 0 on layer 1, density 1 on layer 7, and density 1 on layer 1 with a band from 0.5. As a single fact, a failure on `sparse` stops the method before the other two are looked at. As separate cases, a density regression and a slope regression show up independently, and the failing arguments say which rule broke. The method name still fits, so I keep it.

An empty result is weak evidence by itself, because a renderer that places nothing at all satisfies it. Each case therefore first grows the terrain with density 1, layer 1 and a band from 0 and requires that it is not empty. Every refused case differs from that one in exactly one argument, so the pair pins the emptiness on that argument. The control costs one more engine step per case, which is a fair price on a terrain of four vertices.

The distribution test has a different gap. It checks that there are between 80 and 121 instances and that each lies on the surface within 5 units of the origin in x and z. If 100 instances all sat at the origin, the count would be in range and every position would satisfy the bounds, so the test would pass although nothing was distributed. Under the new check those 100 positions fall into a single quarter, and the requirement of four quarters fails.

I split the terrain at x = 0 and z = 0 and ask each quarter for at least 12 instances. A quarter covers 25 square units and the test already expects about one instance per unit, so 12 is a little under half of what should be there. That leaves room for cells that straddle an edge or a dividing line, where an instance at exactly 0 counts on the positive side. I do not want exact counts per quarter, because they would tie the test to where the sampling grid happens to start.

The existing count and surface checks stay as they are, and so does the way positions are read from the saved form. What still has to be confirmed by running it is that `EngineHost.Reset()` can be called twice within one test. It probably can, since every test already relies on it to clear whatever the previous one left behind.

@@ -12,8 +12,9 @@
         // A flat 10 x 10 terrain around the origin, every vertex painted with vertical layer 1,
         // horizontal layer 0 and the given foliage density, and a renderer growing one kind of
         // foliage (radius 1, one sample per cell, slope band minSlope to 1 with no fuzz at its
-        // edges, so flat ground lies in the default band) on growsOnLayer.
-        private static FoliageRenderer Terrain(float density, int growsOnLayer, float minSlope = 0)
+        // edges, so flat ground lies in a band from 0) on growsOnLayer. All terrains cover the same
+        // ground, so a scene should hold only one of them: see Grow.
+        private static FoliageRenderer Terrain(float density, int growsOnLayer, float minSlope)
         {
             var mesh = new Mesh { name = "terrain" };
             mesh.vertices = new[] { new Vector3(-5, 0, -5), new Vector3(-5, 0, 5), new Vector3(5, 0, -5), new Vector3(5, 0, 5) };
@@ -40,6 +41,16 @@
             return renderer;
         }
 
+        // The positions of the foliage grown on such a terrain standing alone in a fresh scene, so
+        // that no other terrain's surface or paint can decide what grows on it.
+        private static Vector3[] Grow(float density, int growsOnLayer, float minSlope = 0)
+        {
+            EngineHost.Reset();
+            var renderer = Terrain(density, growsOnLayer, minSlope);
+            EngineHost.Step();
+            return Instances(renderer);
+        }
+
         // The positions of the placed instances, as the scene would save them.
         private static Vector3[] Instances(FoliageRenderer renderer)
         {
@@ -53,28 +64,28 @@
         [Fact]
         public void AnEnabledFoliageRendererDistributesItsFoliageOverTheTerrain()
         {
-            EngineHost.Reset();
-            var renderer = Terrain(1f, 1);
-            EngineHost.Step();
-
-            var positions = Instances(renderer);
+            var positions = Grow(1f, 1);
             // About one instance per square unit, all on the terrain's surface.
             Assert.InRange(positions.Length, 80, 121);
             Assert.All(positions, p => Assert.True(Mathf.Abs(p.y) < 1e-4f && Mathf.Abs(p.x) <= 5 && Mathf.Abs(p.z) <= 5));
+            // Spread over all of it: each quarter of 25 square units holds a fair share, with room
+            // for cells that straddle its borders.
+            var quarters = positions.GroupBy(p => (p.x < 0, p.z < 0)).ToArray();
+            Assert.Equal(4, quarters.Length);
+            Assert.All(quarters, quarter => Assert.True(quarter.Count() >= 12));
         }
 
-        [Fact]
-        public void FoliageGrowsOnlyWherePaintedDenseEnoughOnItsLayersWithinItsSlopeBand()
+        // Each case spoils a single condition of a terrain that otherwise grows foliage.
+        [Theory]
+        [InlineData(0f, 1, 0f)] // painted too sparse
+        [InlineData(1f, 7, 0f)] // painted with other layers than the foliage grows on
+        [InlineData(1f, 1, 0.5f)] // too flat for the slope band
+        public void FoliageGrowsOnlyWherePaintedDenseEnoughOnItsLayersWithinItsSlopeBand(float density, int growsOnLayer, float minSlope)
         {
-            EngineHost.Reset();
-            var sparse = Terrain(0f, 1);
-            var otherLayer = Terrain(1f, 7);
-            var steepOnly = Terrain(1f, 1, 0.5f);
-            EngineHost.Step();
+            // With every condition met it grows, so an empty terrain below is due to the spoiled one.
+            Assert.NotEmpty(Grow(1f, 1));
 
-            Assert.Empty(Instances(sparse));
-            Assert.Empty(Instances(otherLayer));
-            Assert.Empty(Instances(steepOnly));
+            Assert.Empty(Grow(density, growsOnLayer, minSlope));
         }
     }
 }
